The connection settings screen shows the server name and password, but the only way to pass them on is to export a settings file. Someone who wants to send them in a message, or read them out to a colleague, has to select each box or retype the values.

Let the user copy the connection details as labelled text in one click, with a visible confirmation that it worked. The password should be included only while it is readable on screen. The other links may move down and the window may grow to make room; they must otherwise behave as today.

The screen presents a server name and a server password and then a column of actions: export, connect to a different server, disconnect, and return to single-user mode. Only the export helps somebody set up another computer, and it produces a file. For a quick message to a colleague, a file is clumsy. The details are on screen, yet there is no action that takes them off it as text.

What the user can do today is go through the two boxes one at a time. With a server called OFFICE-PC and a password of blue42, that means two values moved by hand, each without its label, and the receiver has to be told which is which. Nothing is broken in the present lines; an action is missing from a screen whose purpose is to describe a connection.

I want one more link directly under the export, since both serve the same need of getting another computer connected. One click should put a short text on the clipboard, with each value preceded by the caption it has on screen. The captions come from lblServerName and lblServerPassword rather than from new literals. If those labels are translated when the form loads, which is probably so, the copied text follows the user's language without new resource keys for it.

The question that needs a decision is the password. The comment beside the mask says that it follows UsePasswordChars and not the checkbox, and that the view model decides what changes. I use the same property for the copy: if UsePasswordChars is true, the password line is left out; if it is false and there is a password, the line goes in. The copied text then says what a person looking at the screen could read, no more and no less. Testing chkShowPassword.Checked would be the tempting shortcut, but it would bypass the rule that the comment spells out.

With the example values and the mask on, the present lines offer nothing to click, and the new ones put the single line "Server name: OFFICE-PC" on the clipboard. After the user ticks the show-password box and the view model drops the mask, the same click gives two lines, "Server name: OFFICE-PC" and "Server password: blue42", separated by Environment.NewLine. If the password is empty, the second line is omitted even with the mask off, because a caption followed by nothing reads like a mistake.

One consequence is that a user who copies while the password is masked gets only the name. I considered saying so in the copied text, but a remark about a missing password is noise in a message meant for someone else. The box on screen still shows masking characters at that moment, and ticking show-password and copying again gives both lines.

A click on a clipboard link has no visible effect of its own, so the user needs a sign that it worked. I add a small label reading "Copied" to the right of the link, hidden at first. A popup would be heavier than the action deserves, and a timed tooltip would bring a component whose lifetime has to be managed. A label on the same panel needs neither a timer nor any cleanup.

The label must not outlive what it confirms. UpdateControlsFromViewModel is where the controls are refilled, so hiding the label there is the natural reset: once the mask or a value changes, the text on the clipboard may no longer match the screen, and the confirmation goes. In the example, ticking the box after the first copy removes "Copied", which tells the user that the password now visible has not been copied yet. The handler also hides the label before each attempt, so a failed second copy does not leave the first one's confirmation standing.

The same method sets whether the link is usable. With an empty or null ServerName there is nothing worth sending, so the link is disabled then, and it also starts disabled before the view model has filled the form. The handler still checks _viewModel, since it reads three properties from it. The alternative of hiding the link would leave a hole in the middle of the column, which is worse than a greyed entry.

Clipboard.SetText can throw when another program is holding the clipboard open, and an exception should not escape from a click handler for something that minor. I catch it and pass it to StandardExceptionHandler.PublicInstance. The label is made visible only after SetText returns, so a failure never shows the confirmation. How that handler words the problem to the user is still to be checked, but routing it there keeps the failure visible without a special message for this one link.

As for where the code lives, the presenter could build the text, and its interface could grow a member for the clipboard. That would mean touching the interface and whatever implements it for a few lines that depend on two captions and the clipboard, both matters of the form. The change-connection handler already carries the remark that it is handled in the form and not the presenter, so there is precedent. I keep the text building in a small private method, apart from the click handler, with a helper that joins a caption and its value. Both header comments list the actions and say who does the work, so they need to mention the copy.

The layout has to make room. The links sit 25 pixels apart, at 160, 185, 210 and 235, so the new one takes 185 and the three below it move to 210, 235 and 260. The single-user link is 16 high and would then end at 276, only nine pixels above the Close button at 285. I therefore move the button to 310 and take both the panel and the dialog from 330 to 355, which keeps the present gap of 34 pixels. The link is 220 wide instead of 320, leaving the space from 260 to 350 for the confirmation. Tab order follows: the new link gets index 4, the links after it 5, 6 and 7, and Close 8.

For callers nothing changes in how the form is used. The login form, the root window and the program start each create it with the parameterless constructor inside a using block, and that constructor, the interface members and the dialog results are all left alone. The visible differences are the extra link, the taller window and the shifted positions. The two new captions probably need entries in the translation resources, and it is worth checking that a longer translation of the link text still fits its width.

Tests should pin the copied text and not the pixels. With a masked password the clipboard should hold exactly one line with the name; with the mask off, two lines in the order name then password; with an empty password, one line again. A further case should copy, change the view model and check that the confirmation is gone, and another should check that an empty server name disables the link. These need a single-threaded apartment because of the clipboard, and they should compare against the labels' current text rather than fixed English, so that they hold in any language.

@@ -1,7 +1,8 @@
 /*
- * Shows the current server's name and password read-only and offers four actions as links: export,
- * change connection, disconnect and return to single-user mode. ConnectionSettingsFormPresenter
- * gets OnLoad when the form loads and does the export, disconnect and mode switch. It calls back
+ * Shows the current server's name and password read-only and offers five actions as links: export,
+ * copy details, change connection, disconnect and return to single-user mode. The form itself does
+ * the copy and opens the connect screen. ConnectionSettingsFormPresenter gets OnLoad when the form
+ * loads and does the export, disconnect and mode switch. It calls back
  * through IConnectionSettingsForm for file paths, warnings, errors and hiding windows. The view
  * model drives the controls as on the connect screen, and the show-password checkbox is the only
  * control that writes back.
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// Shows the server this copy is connected to, and lets the user export it to a connection
-	/// settings file, connect to another server, disconnect, or turn this server back to
-	/// single-user mode; ConnectionSettingsFormPresenter does the work.
+	/// settings file, copy its details as text, connect to another server, disconnect, or turn
+	/// this server back to single-user mode. ConnectionSettingsFormPresenter does the work, except
+	/// for the copy and for opening the connect screen.
 	/// </summary>
 	public class ConnectionSettingsForm : FormWithFormClicked, IConnectionSettingsForm
 	{
@@ -37,6 +39,8 @@
 		private CtrlStyledTextBox txtServerPassword;
 		private CheckBox chkShowPassword;
 		private LinkLabel linkExport;
+		private LinkLabel linkCopyDetails;
+		private Label lblCopied;
 		private LinkLabel linkChangeConnection;
 		private LinkLabel linkDisconnect;
 		private LinkLabel linkSingleUser;
@@ -151,6 +155,9 @@
 				// The password mask follows UsePasswordChars, not the checkbox directly; ticking
 				// the box only sets ShowPassword, and the view model decides what changes.
 				txtServerPassword.UseSystemPasswordChar = _viewModel.UsePasswordChars;
+				linkCopyDetails.Enabled = !string.IsNullOrEmpty(_viewModel.ServerName);
+				// What was copied may no longer match the screen, so the confirmation goes away.
+				lblCopied.Visible = false;
 				chkShowPassword.Checked = _viewModel.ShowPassword;
 				chkShowPassword.Visible = _viewModel.DisplayShowPassword;
 				linkSingleUser.Visible = _viewModel.ShowDisableMultiUserMode;
@@ -181,6 +188,46 @@
 			{
 				StandardExceptionHandler.PublicInstance.HandleException(ex);
 			}
+		}
+
+		private void linkCopyDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (_viewModel == null)
+			{
+				return;
+			}
+			// Hidden first, so a failed copy does not leave an earlier confirmation standing.
+			lblCopied.Visible = false;
+			// The clipboard throws when another program is holding it open.
+			try
+			{
+				Clipboard.SetText(GetConnectionDetailsText());
+				lblCopied.Visible = true;
+			}
+			catch (Exception ex)
+			{
+				StandardExceptionHandler.PublicInstance.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the connection details as they read on screen, one captioned line per value.
+		/// The password is included only while it is shown unmasked and is not empty.
+		/// </summary>
+		private string GetConnectionDetailsText()
+		{
+			string text = FormatDetail(lblServerName, _viewModel.ServerName);
+			// Follows UsePasswordChars like the password box does, not the checkbox.
+			if (!_viewModel.UsePasswordChars && !string.IsNullOrEmpty(_viewModel.ServerPassword))
+			{
+				text += Environment.NewLine + FormatDetail(lblServerPassword, _viewModel.ServerPassword);
+			}
+			return text;
+		}
+
+		private static string FormatDetail(Label caption, string value)
+		{
+			return caption.Text + ": " + value;
 		}
 
 		private void linkChangeConnection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -223,6 +270,8 @@
 			txtServerPassword = new CtrlStyledTextBox();
 			chkShowPassword = new CheckBox();
 			linkExport = new LinkLabel();
+			linkCopyDetails = new LinkLabel();
+			lblCopied = new Label();
 			linkChangeConnection = new LinkLabel();
 			linkDisconnect = new LinkLabel();
 			linkSingleUser = new LinkLabel();
@@ -232,7 +281,7 @@
 			// 
 			// ctrlCustomPanel1
 			// 
-			ScreenStyle.Panel(ctrlCustomPanel1, new Size(380, 330));
+			ScreenStyle.Panel(ctrlCustomPanel1, new Size(380, 355));
 			ctrlCustomPanel1.Controls.Add(lblTitle);
 			ctrlCustomPanel1.Controls.Add(lblServerName);
 			ctrlCustomPanel1.Controls.Add(txtServerName);
@@ -240,6 +289,8 @@
 			ctrlCustomPanel1.Controls.Add(txtServerPassword);
 			ctrlCustomPanel1.Controls.Add(chkShowPassword);
 			ctrlCustomPanel1.Controls.Add(linkExport);
+			ctrlCustomPanel1.Controls.Add(linkCopyDetails);
+			ctrlCustomPanel1.Controls.Add(lblCopied);
 			ctrlCustomPanel1.Controls.Add(linkChangeConnection);
 			ctrlCustomPanel1.Controls.Add(linkDisconnect);
 			ctrlCustomPanel1.Controls.Add(linkSingleUser);
@@ -284,34 +335,46 @@
 			linkExport.TabIndex = 3;
 			linkExport.LinkClicked += linkExport_LinkClicked;
 			// 
+			// linkCopyDetails
+			// 
+			ScreenStyle.Link(linkCopyDetails, "linkCopyDetails", "Copy the connection details", new Point(30, 185), new Size(220, 16));
+			linkCopyDetails.TabIndex = 4;
+			linkCopyDetails.Enabled = false;
+			linkCopyDetails.LinkClicked += linkCopyDetails_LinkClicked;
+			// 
+			// lblCopied
+			// 
+			ScreenStyle.Label(lblCopied, "lblCopied", "Copied", new Point(260, 185), new Size(90, 15));
+			lblCopied.Visible = false;
+			// 
 			// linkChangeConnection
 			// 
-			ScreenStyle.Link(linkChangeConnection, "linkChangeConnection", "Connect to a different server", new Point(30, 185), new Size(320, 16));
-			linkChangeConnection.TabIndex = 4;
+			ScreenStyle.Link(linkChangeConnection, "linkChangeConnection", "Connect to a different server", new Point(30, 210), new Size(320, 16));
+			linkChangeConnection.TabIndex = 5;
 			linkChangeConnection.LinkClicked += linkChangeConnection_LinkClicked;
 			// 
 			// linkDisconnect
 			// 
-			ScreenStyle.Link(linkDisconnect, "linkDisconnect", "Disconnect and use the data on this computer", new Point(30, 210), new Size(320, 16));
-			linkDisconnect.TabIndex = 5;
+			ScreenStyle.Link(linkDisconnect, "linkDisconnect", "Disconnect and use the data on this computer", new Point(30, 235), new Size(320, 16));
+			linkDisconnect.TabIndex = 6;
 			linkDisconnect.LinkClicked += linkDisconnect_LinkClicked;
 			// 
 			// linkSingleUser
 			// 
-			ScreenStyle.Link(linkSingleUser, "linkSingleUser", "Change this server back to single-user mode", new Point(30, 235), new Size(320, 16));
-			linkSingleUser.TabIndex = 6;
+			ScreenStyle.Link(linkSingleUser, "linkSingleUser", "Change this server back to single-user mode", new Point(30, 260), new Size(320, 16));
+			linkSingleUser.TabIndex = 7;
 			linkSingleUser.Visible = false;
 			linkSingleUser.LinkClicked += linkSingleUser_LinkClicked;
 			// 
 			// bttnClose
 			// 
-			ScreenStyle.Button(bttnClose, "bttnClose", "&Close", new Point(275, 285));
+			ScreenStyle.Button(bttnClose, "bttnClose", "&Close", new Point(275, 310));
 			bttnClose.DialogResult = DialogResult.Cancel;
-			bttnClose.TabIndex = 7;
+			bttnClose.TabIndex = 8;
 			// 
 			// ConnectionSettingsForm
 			// 
-			ScreenStyle.Dialog(this, "ConnectionSettingsForm", "Connection Settings", new Size(380, 330));
+			ScreenStyle.Dialog(this, "ConnectionSettingsForm", "Connection Settings", new Size(380, 355));
 			CancelButton = bttnClose;
 			Controls.Add(ctrlCustomPanel1);
 			ctrlCustomPanel1.ResumeLayout(false);
